The picture tools' colour maths is written out three times over, once per channel, for every step in the pixel loop. It also spells out each slider's percent-to-factor conversion by hand, and the "is a tint active" test appears twice with mirrored conditions and a repeated 0.01 threshold. Any tweak to a curve or a threshold has to be made in several places, and a slip would make one channel or one check drift from the others. The per-pixel results, the neutral test and the record's text form must stay exactly as they are now.

The pixel pass in Apply takes each pixel's blue, green and red bytes to 0..1 doubles and runs four steps on them. It adds brightness, then pushes the value away from or toward 0.5 by the contrast factor. Next it pushes it away from or toward the weighted luma by the saturation factor, and finally, when a tint is set, it blends it linearly toward the tint colour. Every step is written three times, once for b, once for g and once for r, with only the variable and sometimes the tint component changing. That is nine near-identical assignments for the first three steps and three more for the tint.

The contrast and saturation steps are really the same operation: move a value relative to a centre by a factor. Contrast uses 0.5 as the centre, and saturation uses luma. Written as `(b - 0.5) * contrast + 0.5` in one place and `luma + (b - luma) * saturation` in the other, the two look different when they are not. A single "spread around a centre" helper makes that plain. The tint blend `b * (1 - tintAmount) + tintB * tintAmount` is a textbook mix and deserves its own name too.

The factors are built the same way as well. Contrast and saturation both compute `Math.Max(0, 1 + Math.Clamp(value, -100, 100) / 100.0)`, and brightness computes the inner clamp-and-divide on its own. I want one helper for the -1..1 fraction and a second, built on the first, for the 0..2 multiplier. Then the three slider readings become one line each and read the same.

The last piece is the tint test. IsNeutral says the tint is untouched when `TintAmount < 0.01 || string.IsNullOrWhiteSpace(TintColour)`. Apply says a tint is active when `adjustments.TintAmount >= 0.01 && !string.IsNullOrWhiteSpace(adjustments.TintColour)`. Those are meant to be complements, but they are maintained separately and the 0.01 appears four times in IsNeutral alone. I want the threshold as one constant on the record and the tint test as one property that both IsNeutral and Apply read.

Whatever I write has to give bit-for-bit the same pixels, because the whole point is a refactor. Floating-point addition and multiplication are commutative, but not associative, so I have to keep the grouping exactly. The spread helper will be `centre + (value - centre) * factor`. For contrast, the old code did `b += brightness` and then `(b - 0.5) * contrast + 0.5`. Calling the helper with `b + brightness` as the value and 0.5 as the centre performs the same subtraction, the same multiplication and the same final addition, only with the addends swapped. Swapping addends does not change the result. For saturation the old expression already has the helper's shape. The mix helper is `from * (1 - amount) + to * amount`, character for character the old tint line. The factor helper is `Math.Max(0, 1 + fraction)`, with the fraction computed exactly as before.

Here is a worked example. Take a blue value of 0.1 with brightness 50 and contrast 50. Today brightness becomes 0.5 and contrast becomes 1.5. The value goes to 0.6, then (0.6 - 0.5) × 1.5 + 0.5 = 0.65. With the helpers, the value passed in is 0.6, and 0.5 + (0.6 - 0.5) × 1.5 = 0.65. It is the same number, reached with the same operations. The existing comment already quotes this example, so I keep it, moved to sit above the combined exposure-and-contrast step.

A second example covers saturation and tint. Take r 0.6, g 0.4 and b 0.2 with saturation -100. The factor is Math.Max(0, 1 + (-1)) = 0, and luma is 0.299 × 0.6 + 0.587 × 0.4 + 0.114 × 0.2 = 0.437. Today each channel becomes luma + (x - luma) × 0, which is 0.437. The spread helper computes exactly that. With a tint amount of 100 the blend factor is 1, and both forms give x × 0 + t × 1 = t, the flat tint colour the comment promises.

For the tint test I considered the natural positive form, `TintAmount >= threshold && colour present`, and having IsNeutral use its negation. That changes IsNeutral for a NaN amount. Today `NaN < 0.01` is false, so with a real colour the tint counts as touched and IsNeutral is false. The negated positive form would make it true. The panel decides whether the reset button is enabled from IsNeutral, and the renderer decides from it whether to call Prepare at all, so I do not want to move that. Instead I keep IsNeutral's original expression and make it the property itself: the tint is neutral when the amount is under the threshold or the colour is blank. IsNeutral ands it in unchanged, and Apply tests its negation.

That does move one corner of Apply. A NaN amount with a non-blank colour used to skip the tint block, and now it enters it. Inside, the colour is looked up and `Math.Clamp(NaN, 0, 100) / 100.0` stays NaN. The loop's `tintAmount > 0` guard is false for NaN, so no pixel is tinted, exactly as before. The only new work is the colour lookup itself. That lookup probably copes with any string the element holds, since the renderer already draws with such colours, but it is worth checking that it cannot throw.

The new property's visibility matters because this is a record. Its synthesized text form lists the public instance properties, and IsNeutral is already one of them. That text probably feeds the processed-image cache key elsewhere in this class, so a new public property would change every key string. That would be harmless but pointless churn, and it would also show up anywhere the record is printed. I make the tint property and the threshold constant internal, and the per-value check private and static, so the printed form stays identical. A constant is static anyway and would not be printed.

The threshold's comment, "Anything under 0.01 counts as untouched, so a slider resting at zero does not trigger a pass", moves onto the constant, where it stays true because the value is still 0.01. IsNeutral's own summary becomes a pointer to it. The IsNeutral name, the Of factory and the positional parameters are untouched, so `ImageAdjustments.Of(i).IsNeutral` in the panel and the renderer compile and behave as before.

I thought about going further and folding the whole per-pixel body into one helper that takes and returns a three-channel tuple. That would hide the luma step, which needs all three channels at once, behind an awkward signature, and the loop would lose its readable step-by-step order. Per-step helpers called three times keep the order visible and still leave every formula written once. The byte writes at the end already go through ToByte, so they stay as they are.

A test should pin down that Apply's output is byte-identical to today's on a small bitmap with mixed alpha, including a fully transparent pixel, across a few settings. Useful settings are extremes at ±100, a mid case such as 50/50/-30, and a tint at amounts 0.005, 50 and 100 with a blank and a real colour. A second test should assert IsNeutral for 0.009 everywhere and for a 100 tint with a whitespace colour. It should also check non-neutral for 0.01 on any slider, and confirm that the record's ToString text is unchanged.

@@ -16,17 +16,29 @@
 public sealed record ImageAdjustments(double Brightness, double Contrast, double Saturation,
     string TintColour, double TintAmount)
 {
+    /// <summary>
+    /// Anything under 0.01 counts as untouched, so a slider resting at zero does not trigger a
+    /// pass.
+    /// </summary>
+    internal const double UntouchedBelow = 0.01;
+
     public static ImageAdjustments Of(ImageElement image) =>
         new(image.Brightness, image.Contrast, image.Saturation, image.TintColour, image.TintAmount);
 
-    /// <summary>
-    /// Anything under 0.01 counts as untouched, so a slider resting at zero does not trigger a
-    /// pass.
-    /// </summary>
-    public bool IsNeutral => Math.Abs(Brightness) < 0.01
-        && Math.Abs(Contrast) < 0.01
-        && Math.Abs(Saturation) < 0.01
-        && (TintAmount < 0.01 || string.IsNullOrWhiteSpace(TintColour));
+    /// <summary>True when every tool is untouched; see <see cref="UntouchedBelow" />.</summary>
+    public bool IsNeutral => IsUntouched(Brightness)
+        && IsUntouched(Contrast)
+        && IsUntouched(Saturation)
+        && IsTintNeutral;
+
+    /// <summary>
+    /// The tint is off while its amount is under the threshold or no colour is chosen. The pixel
+    /// pass reads this too, so the two can never disagree about what an active tint is. Internal,
+    /// so the record's text form is unchanged.
+    /// </summary>
+    internal bool IsTintNeutral => TintAmount < UntouchedBelow || string.IsNullOrWhiteSpace(TintColour);
+
+    private static bool IsUntouched(double value) => Math.Abs(value) < UntouchedBelow;
 }
 
 /// <summary>
@@ -124,15 +136,15 @@
         var pixels = new byte[stride * height];
         converted.CopyPixels(pixels, stride, 0);
 
-        var brightness = Math.Clamp(adjustments.Brightness, -100, 100) / 100.0;
+        var brightness = SliderFraction(adjustments.Brightness);
         // -100 gives a factor of 0, flattening every channel to mid grey; +100 doubles each
         // channel's distance from 0.5.
-        var contrast = Math.Max(0, 1 + Math.Clamp(adjustments.Contrast, -100, 100) / 100.0);
-        var saturation = Math.Max(0, 1 + Math.Clamp(adjustments.Saturation, -100, 100) / 100.0);
+        var contrast = SliderFactor(adjustments.Contrast);
+        var saturation = SliderFactor(adjustments.Saturation);
 
         // Duotone target. BGRA in memory, so red sits at offset 2.
         double tintAmount = 0, tintR = 0, tintG = 0, tintB = 0;
-        if (adjustments.TintAmount >= 0.01 && !string.IsNullOrWhiteSpace(adjustments.TintColour))
+        if (!adjustments.IsTintNeutral)
         {
             var tint = ColourHelper.ToMediaBrush(adjustments.TintColour).Color;
             tintAmount = Math.Clamp(adjustments.TintAmount, 0, 100) / 100.0;
@@ -152,29 +164,26 @@
 
             double b = pixels[i] / 255.0, g = pixels[i + 1] / 255.0, r = pixels[i + 2] / 255.0;
 
-            b += brightness;
-            g += brightness;
-            r += brightness;
-            // Example: brightness 50 adds 0.5 and contrast 50 scales by 1.5, so 0.1 becomes 0.6,
-            // then 0.65.
-            b = (b - 0.5) * contrast + 0.5;
-            g = (g - 0.5) * contrast + 0.5;
-            r = (r - 0.5) * contrast + 0.5;
+            // Exposure, then contrast around mid grey. Example: brightness 50 adds 0.5 and
+            // contrast 50 scales by 1.5, so 0.1 becomes 0.6, then 0.65.
+            b = Spread(b + brightness, 0.5, contrast);
+            g = Spread(g + brightness, 0.5, contrast);
+            r = Spread(r + brightness, 0.5, contrast);
 
             // Saturation 0 sets all three channels to this weighted grey; values outside 0..1 are
             // left for ToByte to clamp.
             var luma = 0.299 * r + 0.587 * g + 0.114 * b;
-            b = luma + (b - luma) * saturation;
-            g = luma + (g - luma) * saturation;
-            r = luma + (r - luma) * saturation;
+            b = Spread(b, luma, saturation);
+            g = Spread(g, luma, saturation);
+            r = Spread(r, luma, saturation);
 
             if (tintAmount > 0)
             {
                 // A linear mix toward the tint colour: amount 100 paints every visible pixel in
                 // the flat tint.
-                b = b * (1 - tintAmount) + tintB * tintAmount;
-                g = g * (1 - tintAmount) + tintG * tintAmount;
-                r = r * (1 - tintAmount) + tintR * tintAmount;
+                b = Mix(b, tintB, tintAmount);
+                g = Mix(g, tintG, tintAmount);
+                r = Mix(r, tintR, tintAmount);
             }
 
             pixels[i] = ToByte(b);
@@ -189,4 +198,19 @@
     }
 
     private static byte ToByte(double value) => (byte)Math.Round(Math.Clamp(value, 0, 1) * 255.0);
+
+    /// <summary>A slider's -100..100 value as a clamped fraction of -1..1.</summary>
+    private static double SliderFraction(double value) => Math.Clamp(value, -100, 100) / 100.0;
+
+    /// <summary>A slider as a multiplier: 0 at -100, 1 at rest, 2 at +100.</summary>
+    private static double SliderFactor(double value) => Math.Max(0, 1 + SliderFraction(value));
+
+    /// <summary>
+    /// Moves a value away from a centre (factor above 1) or toward it (factor below 1); factor 0
+    /// lands on the centre itself.
+    /// </summary>
+    private static double Spread(double value, double centre, double factor) => centre + (value - centre) * factor;
+
+    /// <summary>A linear blend: amount 0 keeps <paramref name="from" />, 1 gives <paramref name="to" />.</summary>
+    private static double Mix(double from, double to, double amount) => from * (1 - amount) + to * amount;
 }
